The settings page converts between picker selections and saved setting values by hand in several places. The unit picker's index is cast to and from the enum in two spots. The compass picker's positions appear as bare 0 and 1, both when saving and when loading. The language picker's selected item is cast the same way twice.

If someone reorders or extends the compass picker, the save path and the load path can silently disagree. Each picker's conversion should be written once and shared by saving, loading and the language preview. Stored settings and visible behaviour must stay exactly as they are.

Today the page moves data between the pickers and AppSettings in two directions. ApplySettings reads the controls, and SettingsInit writes them back. For the Units picker, ApplySettings casts `Units.SelectedIndex` to `UnitsOfMeasurement`, and SettingsInit casts the enum back to int for `Units.SelectedIndex`. For UseCompass, ApplySettings compares `SelectedIndex == 0`, and SettingsInit assigns `UseCompassSetting ? 0 : 1`. A comment in ApplySettings explains that 0 is the DetectCompass item added in SettingsInit. For the language picker, the expression `((LanguageItem) (Language.SelectedItem)).Language` appears in both ApplySettings and Language_SelectionChanged, and the constructor assigns `Language.SelectedItem` directly.

None of this is wrong, but the knowledge is spread across the file. The tie between item positions and values lives in comments and magic numbers, sometimes dozens of lines apart. If someone changes the order of the two UseCompass items, or edits the index in only one of the two places, saving and loading drift apart without any compile error.

I want each picker to have one place that translates between its selection and the setting value. I plan a small private property per picker, with a getter and a setter. SelectedUnits wraps the enum cast in both directions. SelectedUseCompass wraps the index comparison and the index assignment, and two named constants, DetectCompassIndex and DetectGpsIndex, replace the bare 0 and 1. SelectedLanguageItem wraps the cast of `Language.SelectedItem`, so the constructor, ApplySettings and Language_SelectionChanged all go through it.

A property pair fits better than two separate helper methods. Each conversion is naturally a get/set pair on the control, and a property keeps both directions of one mapping together.

I deliberately do not wrap the language code itself in a property. Its type comes from AppSettings and LocalizedStrings, and I do not want to pin it down from this page, so the property exposes the LanguageItem and callers still read `.Language`. I also leave the toggle conversions alone. The `?? true` / `?? false` choices differ per toggle on purpose, and a helper around `??` would hide that without removing any real duplication, so the comment explaining the defaults stays.

Behaviour must not change, and the mapping shows this directly.
- If the user picks the second UseCompass item, SelectedIndex is 1. The old code stores `1 == 0`, which is false. The new code stores `1 == DetectCompassIndex`, which is also false.
- On load with UseCompassSetting true, the old code sets index 0, and the new setter sets DetectCompassIndex, which is 0.
- For Units, a SelectedIndex of 1 is stored as `(UnitsOfMeasurement) 1` in both versions, and loading writes `(int)` of the saved enum back into SelectedIndex in both versions.
- The constructor still selects `LocalizedStrings.Languages.First(...)` for the saved language, so it still throws if that language is missing. The comment about that stays next to it.

Ordering inside SettingsInit matters. The Units items must be added before the selection is set, or the index is out of range, and the same holds for UseCompass. The new property setters are called at the same points where the raw assignments are today, after the Items.Clear/Add calls. I update the comment that mentions "SelectedIndex" so it names SelectedUnits instead. I also add a short comment at the UseCompass Add calls saying they follow the constant order.

The doc comment on SelectedUnits takes over the warning that the Units items must stay in enum order, since that is now where the cast lives. The ApplySettings comment about index 0 becomes redundant once the constant carries the meaning, so it goes.

Nothing outside this class touches these members; they are all private. The stored setting names such as UseCompassSetting and the misspelled WokrUnderLockScreen stay as they are, and the save format is untouched.

A test, or a careful manual check, should pin down round-tripping. For each UnitsOfMeasurement value and each UseCompassSetting value, SettingsInit followed by ApplySettings should leave AppSettings unchanged. Choosing a language in the picker should still preview it immediately, and Cancel should still restore the saved language.

@@ -16,13 +16,42 @@
     {
         private bool isListPickerOpened;
 
+        // Positions of the UseCompass items; SettingsInit adds them in this order.
+        private const int DetectCompassIndex = 0;
+        private const int DetectGpsIndex = 1;
+
+        /// <summary>
+        /// Units picker selection as a setting value. The item index is the enum value, so the
+        /// Units items added in SettingsInit must stay in enum order.
+        /// </summary>
+        private UnitsOfMeasurement SelectedUnits
+        {
+            get { return (UnitsOfMeasurement) Units.SelectedIndex; }
+            set { Units.SelectedIndex = (int) value; }
+        }
+
+        /// <summary>
+        /// True when the DetectCompass item of the UseCompass picker is selected.
+        /// </summary>
+        private bool SelectedUseCompass
+        {
+            get { return UseCompass.SelectedIndex == DetectCompassIndex; }
+            set { UseCompass.SelectedIndex = value ? DetectCompassIndex : DetectGpsIndex; }
+        }
+
+        private LanguageItem SelectedLanguageItem
+        {
+            get { return (LanguageItem) Language.SelectedItem; }
+            set { Language.SelectedItem = value; }
+        }
+
         public Settings()
         {
             InitializeComponent();
             foreach (LanguageItem item in LocalizedStrings.Languages)
                 Language.Items.Add(item);
             // First throws if the saved language is not in LocalizedStrings.Languages.
-            Language.SelectedItem = LocalizedStrings.Languages.First(l => l.Language == AppSettings.Current.Language);
+            SelectedLanguageItem = LocalizedStrings.Languages.First(l => l.Language == AppSettings.Current.Language);
             SettingsInit();
         }
 
@@ -42,17 +71,14 @@
 
         private void ApplySettings()
         {
-            // The index becomes the enum value, so the Units items added in SettingsInit must stay
-            // in enum order.
-            AppSettings.Current.UnitsOfMeasurementSetting = (UnitsOfMeasurement) Units.SelectedIndex;
+            AppSettings.Current.UnitsOfMeasurementSetting = SelectedUnits;
             // An indeterminate toggle counts as on for sounds and location and as off for
             // everything else.
             AppSettings.Current.EnableSounds = SoundsToggle.IsChecked ?? true;
-            // Index 0 is the DetectCompass item added in SettingsInit.
-            AppSettings.Current.UseCompassSetting = UseCompass.SelectedIndex == 0;
+            AppSettings.Current.UseCompassSetting = SelectedUseCompass;
             AppSettings.Current.EnableLocationServices = LocationService.IsChecked ?? true;
             AppSettings.Current.ShowTrack = ShowTrack.IsChecked ?? false;
-            AppSettings.Current.Language = ((LanguageItem) (Language.SelectedItem)).Language;
+            AppSettings.Current.Language = SelectedLanguageItem.Language;
             AppSettings.Current.WokrUnderLockScreen = WorkUnderLock.IsChecked ?? false;
             AppSettings.Current.AREnabled = AR.IsChecked ?? false;
             // Settings are saved before the sensors are reconfigured from them below.
@@ -107,17 +133,18 @@
             Units.Items.Add(StringsResource.UnitsMeters);
             Units.Items.Add(StringsResource.UnitsYards);
             UseCompass.Items.Clear();
+            // Added in the order of DetectCompassIndex and DetectGpsIndex.
             UseCompass.Items.Add(StringsResource.DetectCompass);
             UseCompass.Items.Add(StringsResource.DetectGPS);
-            // Units must be filled before SelectedIndex is set, or the index is out of range.
-            Units.SelectedIndex = (int) AppSettings.Current.UnitsOfMeasurementSetting;
+            // Units must be filled before SelectedUnits is set, or the index is out of range.
+            SelectedUnits = AppSettings.Current.UnitsOfMeasurementSetting;
             SoundsToggle.IsChecked = AppSettings.Current.EnableSounds;
             LocationService.IsChecked = AppSettings.Current.EnableLocationServices;
             ShowTrack.IsChecked = AppSettings.Current.ShowTrack;
             WorkUnderLock.IsChecked = AppSettings.Current.WokrUnderLockScreen;
             AR.IsChecked = AppSettings.Current.AREnabled;
             AR.IsEnabled = RadarSensors.IsCompassSupported;
-            UseCompass.SelectedIndex = AppSettings.Current.UseCompassSetting ? 0 : 1;
+            SelectedUseCompass = AppSettings.Current.UseCompassSetting;
             UseCompass.IsEnabled = RadarSensors.IsCompassSupported;
         }
 
@@ -127,7 +154,7 @@
             // constructor does not switch the language.
             if (isListPickerOpened)
             {
-                App.LocalizedStrings.SetLanguage(((LanguageItem) (Language.SelectedItem)).Language);
+                App.LocalizedStrings.SetLanguage(SelectedLanguageItem.Language);
                 SettingsInit();
             }
         }
